Pre-authorisation, completion, refund, reversal, authorisation adjustment and card acquisition only check that their amount and transaction references are filled in. Payment also limits how long those values may be, so a refund can carry an amount or reference that a payment would refuse, and the caller gets an exchange instead of an error. Hold the required amounts and references of these operations, including the original transaction reference, to the limits payment already applies, with an ArgumentException naming the field. Missing values and a missing reversal reason must still be reported first, and payment must behave as it does now.

The class builds exchanges from caller-supplied parameters and is meant to stop bad input before an exchange exists. Payment does this for length as well as presence: TotalAmount goes through ValidateLength with 16, and TransactionReference goes through it with 64. The other operations call RequireText on the same kinds of field and then go straight to constructing their exchange.

That makes the outcome depend on which operation carries the value. The opening comment says as much: the others share a null check and collection limits and then call RequireText for what they need. Nothing in that sequence looks at how long a required amount or reference is, so an oversized one goes into the new exchange without complaint.

Take a refund whose TotalAmount is "1234567890123.45", which is 16 characters. The comparison in ValidateLength is value.Length >= limit, so payment rejects that string with "PaymentParam.TotalAmount must be shorter than 16 characters." For a refund with both references filled in, the present lines return a RefundExchange. With the new lines the same refund throws "RefundParam.TotalAmount must be shorter than 16 characters." and no exchange is created.

One character less shows the other side of the bound. "123456789012.45" has 15 characters, payment accepts it, and a refund accepts it both before and after. The limit is exclusive, and I keep it that way, because a second reading of the same number in the same class would only swap one inconsistency for another.

The references matter at least as much as the amounts. Completion, refund, reversal and adjustment all carry OrgTransactionReference, which by its name points back at an earlier transaction. Payment refuses a TransactionReference of 64 characters or more, so an original reference of that length cannot name a payment created here. Accepting it only postpones the failure to a place where the cause is harder to see. I therefore give it the same bound as TransactionReference.

I don't know from this code what the exchange or the terminal does with an oversized value. It is probably rejected or cut off further along, but the argument doesn't need that. The class already states what it considers a valid amount and reference, and six of its operations don't apply that rule.

The simplest-looking route is to call ValidateLength from the other operations, but it doesn't fit. Its last argument is a PaymentParam, and its message always starts with PaymentParam, so a refund would fail to compile or, with a loosened type, blame the wrong parameter. I move the comparison into RequireShorterThan, which takes the full dotted field name and the argument name just as RequireText does. ValidateLength becomes a thin wrapper that adds the PaymentParam prefix, so there is one comparison and one message format for everybody.

Another tempting route is to give RequireText a limit and let it check both things at once. That would alter which error a caller sees. A refund with a 16-character amount and a blank TransactionReference is told today that the reference is required; a combined check would stop at the amount first. I'd rather run every presence check and only then the lengths, so input that already fails keeps failing with the text it has now.

The same reasoning decides the position in reversal. There the last check before construction is that ReversalReason is not Unspecified, and I place the lengths after it. A reversal with an unset reason and a long reference still hears about the reason. A whitespace-only value of any length is likewise still reported as required, since RequireText sees it before its length is considered.

For the numbers themselves I introduce two private constants, AmountLimit at 16 and ReferenceLimit at 64. Fourteen new checks with bare literals would invite someone to change payment's limit and forget the rest. Payment's neighbouring lines for TotalAmount, RequestedAmount, TransactionReference, CashBack and Gratuity use the constants too, with the same values as before. CashierIdentification and MaskedPAN also happen to use 64, but they aren't transaction references, so I leave them alone rather than tie them to a name that doesn't describe them.

Payment's results have to stay identical. The wrapper passes on the same value and limit, composes the same prefix and field, and reports the argument as param, which is what it does today. Null still passes the length check, which optional amounts such as CashBack rely on, and an empty string has length 0 and passes as well. The only difference is that the field name is now composed on every call instead of only on failure, a negligible cost for a handful of short strings per transaction.

The set of fields is deliberately the set each operation already requires. Pre-authorisation gets two checks, completion, refund and adjustment get three, reversal gets two because it requires both references and no amount, and card acquisition gets one for its TransactionReference. Optional values on those parameters may deserve limits too, but which of them exist on each type has to be checked separately, and I don't want to guess at it here.

Callers will notice one thing: an oversized required value in these six operations now throws where it used to produce an exchange. That is the purpose, and the exception type is the one they already have to expect for a blank field. No public signature moves, and the constructor keeps its shape; RetailerManager hands out the service by creating it without arguments, and that carries on working. The opening comment needs a small update so it describes the length step as well as the presence step.

Tests should pin both sides of each bound: a 15-character amount and a 63-character reference succeed, while 16 and 64 throw with the right type and field in the message, for every operation and for OrgTransactionReference where it applies. They should also fix the order, with a refund that has a long amount and a blank reference, and a reversal that has an unspecified reason and a long reference. One payment case with a 16-character TotalAmount should assert the full message, so the shared comparison can't quietly change payment's wording.

@@ -4,8 +4,9 @@
  * exchange. Payment gets the fullest checking: required fields, a track-data rule, collection size
  * limits, and per-field length limits for the parameter and its nested entries. The other
  * operations share ValidateFinancialParam for the null check and collection limits, then call
- * RequireText for the fields each operation needs. Any failure throws an ArgumentException naming
- * param, and no exchange is created.
+ * RequireText for the fields each operation needs and RequireShorterThan to hold those fields to
+ * the limits payment uses. Any failure throws an ArgumentException naming param, and no exchange
+ * is created.
  */
 using System;
 using DalnoDex.Internal;
@@ -14,6 +15,11 @@
 
 public sealed class FinancialService
 {
+    // Exclusive length limits for transaction amounts and transaction references, shared by
+    // payment and the other operations so that they cannot drift apart.
+    private const int AmountLimit = 16;
+    private const int ReferenceLimit = 64;
+
     internal FinancialService()
     {
     }
@@ -50,11 +56,11 @@
         // and 64 at most 63. Null fields are skipped, so an optional field fails only when it is
         // set and too long.
         ValidateLength(param.CashierIdentification, 64, nameof(param.CashierIdentification), param);
-        ValidateLength(param.TotalAmount, 16, nameof(param.TotalAmount), param);
-        ValidateLength(param.RequestedAmount, 16, nameof(param.RequestedAmount), param);
-        ValidateLength(param.TransactionReference, 64, nameof(param.TransactionReference), param);
-        ValidateLength(param.CashBack, 16, nameof(param.CashBack), param);
-        ValidateLength(param.Gratuity, 16, nameof(param.Gratuity), param);
+        ValidateLength(param.TotalAmount, AmountLimit, nameof(param.TotalAmount), param);
+        ValidateLength(param.RequestedAmount, AmountLimit, nameof(param.RequestedAmount), param);
+        ValidateLength(param.TransactionReference, ReferenceLimit, nameof(param.TransactionReference), param);
+        ValidateLength(param.CashBack, AmountLimit, nameof(param.CashBack), param);
+        ValidateLength(param.Gratuity, AmountLimit, nameof(param.Gratuity), param);
         ValidateLength(param.MaskedPAN, 64, nameof(param.MaskedPAN), param);
         ValidateLength(param.ExpiryDate, 16, nameof(param.ExpiryDate), param);
         ValidateLength(param.PostCode, 16, nameof(param.PostCode), param);
@@ -147,6 +153,19 @@
             param.TransactionReference,
             $"{nameof(PreAuthParam)}.{nameof(PreAuthParam.TransactionReference)}",
             nameof(param));
+
+        // As in payment, lengths are checked only after every required field is known to be set,
+        // so a missing value is reported before an overlong one.
+        RequireShorterThan(
+            param.TotalAmount,
+            AmountLimit,
+            $"{nameof(PreAuthParam)}.{nameof(PreAuthParam.TotalAmount)}",
+            nameof(param));
+        RequireShorterThan(
+            param.TransactionReference,
+            ReferenceLimit,
+            $"{nameof(PreAuthParam)}.{nameof(PreAuthParam.TransactionReference)}",
+            nameof(param));
         return new PreAuthExchange(param);
     }
 
@@ -167,6 +186,24 @@
             param.OrgTransactionReference,
             $"{nameof(PreAuthCompletionParam)}.{nameof(PreAuthCompletionParam.OrgTransactionReference)}",
             nameof(param));
+
+        // OrgTransactionReference names an earlier transaction, so it shares the limit of
+        // TransactionReference.
+        RequireShorterThan(
+            param.TotalAmount,
+            AmountLimit,
+            $"{nameof(PreAuthCompletionParam)}.{nameof(PreAuthCompletionParam.TotalAmount)}",
+            nameof(param));
+        RequireShorterThan(
+            param.TransactionReference,
+            ReferenceLimit,
+            $"{nameof(PreAuthCompletionParam)}.{nameof(PreAuthCompletionParam.TransactionReference)}",
+            nameof(param));
+        RequireShorterThan(
+            param.OrgTransactionReference,
+            ReferenceLimit,
+            $"{nameof(PreAuthCompletionParam)}.{nameof(PreAuthCompletionParam.OrgTransactionReference)}",
+            nameof(param));
         return new PreAuthCompletionExchange(param);
     }
 
@@ -181,6 +218,22 @@
             nameof(param));
         RequireText(
             param.OrgTransactionReference,
+            $"{nameof(RefundParam)}.{nameof(RefundParam.OrgTransactionReference)}",
+            nameof(param));
+
+        RequireShorterThan(
+            param.TotalAmount,
+            AmountLimit,
+            $"{nameof(RefundParam)}.{nameof(RefundParam.TotalAmount)}",
+            nameof(param));
+        RequireShorterThan(
+            param.TransactionReference,
+            ReferenceLimit,
+            $"{nameof(RefundParam)}.{nameof(RefundParam.TransactionReference)}",
+            nameof(param));
+        RequireShorterThan(
+            param.OrgTransactionReference,
+            ReferenceLimit,
             $"{nameof(RefundParam)}.{nameof(RefundParam.OrgTransactionReference)}",
             nameof(param));
         return new RefundExchange(param);
@@ -202,6 +255,18 @@
             nameof(param));
         if (param.ReversalReason == ReversalReasonCode.Unspecified)
             throw new ArgumentException($"{nameof(ReversalParam)}.{nameof(ReversalParam.ReversalReason)} is required.", nameof(param));
+
+        // Lengths follow the reason check, so a missing reason is still reported first.
+        RequireShorterThan(
+            param.TransactionReference,
+            ReferenceLimit,
+            $"{nameof(ReversalParam)}.{nameof(ReversalParam.TransactionReference)}",
+            nameof(param));
+        RequireShorterThan(
+            param.OrgTransactionReference,
+            ReferenceLimit,
+            $"{nameof(ReversalParam)}.{nameof(ReversalParam.OrgTransactionReference)}",
+            nameof(param));
         return new ReversalExchange(param);
     }
 
@@ -219,6 +284,22 @@
             nameof(param));
         RequireText(
             param.OrgTransactionReference,
+            $"{nameof(AuthAdjustmentParam)}.{nameof(AuthAdjustmentParam.OrgTransactionReference)}",
+            nameof(param));
+
+        RequireShorterThan(
+            param.TotalAmount,
+            AmountLimit,
+            $"{nameof(AuthAdjustmentParam)}.{nameof(AuthAdjustmentParam.TotalAmount)}",
+            nameof(param));
+        RequireShorterThan(
+            param.TransactionReference,
+            ReferenceLimit,
+            $"{nameof(AuthAdjustmentParam)}.{nameof(AuthAdjustmentParam.TransactionReference)}",
+            nameof(param));
+        RequireShorterThan(
+            param.OrgTransactionReference,
+            ReferenceLimit,
             $"{nameof(AuthAdjustmentParam)}.{nameof(AuthAdjustmentParam.OrgTransactionReference)}",
             nameof(param));
         return new AuthAdjustmentExchange(param);
@@ -244,6 +325,11 @@
         ValidateFinancialParam(param, nameof(CardAcquisitionParam));
         RequireText(
             param.TransactionReference,
+            $"{nameof(CardAcquisitionParam)}.{nameof(CardAcquisitionParam.TransactionReference)}",
+            nameof(param));
+        RequireShorterThan(
+            param.TransactionReference,
+            ReferenceLimit,
             $"{nameof(CardAcquisitionParam)}.{nameof(CardAcquisitionParam.TransactionReference)}",
             nameof(param));
         return new CardAcquisitionExchange(param);
@@ -293,11 +379,17 @@
     /// </summary>
     private static void ValidateLength(string? value, int limit, string field, PaymentParam param)
     {
+        RequireShorterThan(value, limit, $"{nameof(PaymentParam)}.{field}", nameof(param));
+    }
+
+    /// <summary>
+    /// The length rule behind every operation, with the same exclusive limit and the same pass for
+    /// null as ValidateLength. As in RequireText, field is the full dotted name shown in the
+    /// message and parameterName is reported as the argument name.
+    /// </summary>
+    private static void RequireShorterThan(string? value, int limit, string field, string parameterName)
+    {
         if (value is not null && value.Length >= limit)
-        {
-            throw new ArgumentException(
-                $"{nameof(PaymentParam)}.{field} must be shorter than {limit} characters.",
-                nameof(param));
-        }
+            throw new ArgumentException($"{field} must be shorter than {limit} characters.", parameterName);
     }
 }
